The AI brain firewall is meant to guarantee that a failing brain never stalls the game, yet two of its failure paths break that promise. If the failing brain also throws while being re-created, the default brain is never consulted and the command stays unanswered. For suit selection, the fallback ignores the default brain entirely and always answers Clubs.

Every failure in bid, card and suit selection should end with the default brain answering the command. This should hold even when the failing brain cannot be replaced, so a broken AI player can never leave the table waiting.

The firewall handles all three commands the same way. It asks the wrapped brain first. It treats a second request for the same command as proof that the previous answer was refused, and throws a SystemException to reach the fallback. In the inner catch block it does two things: it replaces the brain with m_brain.NewInstance(), then it lets the default brain answer bids and cards. An outer catch swallows anything that escapes.

The first weakness is the order inside the inner catch. Replacing the brain is the first statement, and it calls into the very object that has just failed. If NewInstance throws a SystemException, because the broken brain's state makes it unable to build a successor or because the concrete brain simply does not support it, control jumps straight to the outer catch. The exception is swallowed and m_brainDefault is never called. The command is left unanswered. That is exactly the stall the class comment says cannot happen. Take a brain whose SelectBid throws an InvalidOperationException and whose NewInstance throws a NullReferenceException. Today the bid command receives no answer at all. After the fix, the default brain's bid is given.

The second weakness is local to SelectSuite. Its fallback does not delegate to m_brainDefault. It hardcodes cmd.SelectSuite(CardSuite.Clubs), with a comment that calls this "the fallback answer from the new brain's branch", which it is not. The other two methods and the class summary all say the default brain answers, and the default brain is the component the caller supplies as "gives the legal answer when the brain fails". A fixed Clubs ignores the game state the default brain is given. It also means the suit path behaves differently from the others for no visible reason. For example, take a suit command whose wrapped brain throws. Today the answer is always Clubs. After the fix, the answer is whatever m_brainDefault.SelectSuite picks for that game and player, the same way SelectBid's fallback works.

I considered two other ways to handle replacement. One was to move the replacement after the default answer in each catch block. That would work, but a throw from NewInstance would still abort anything that follows. The other was to rely on the outer catch, which already exists but fires too late to help. I prefer one small private method that performs the replacement and swallows a SystemException from NewInstance, keeping the current brain in that case. All three fallbacks then call it the same way, and each keeps its structure of "replace, then answer by default". Keeping the old brain after a failed re-creation is acceptable. If it fails again next time, the firewall again falls back to the default, so nothing worse than today can happen.

The method catches SystemException only, like the rest of the class. Widening the exception type the firewall handles is a separate question. I do not want to change which exceptions propagate out of the brain calls as part of this fix.

A few edge cases. If the failing brain already answered the command before throwing, the default brain's answer is rejected by the command. That rejection is still swallowed by the outer catch, just as it is today for bids and cards. SelectCards still clears selectedCards before the default brain fills it, and AnswerCards still skips commands that are already answered. The firewall's own NewInstance is unchanged and still propagates an exception from the wrapped brain. Callers creating a fresh firewall should see that, so it is not the in-game fallback path.

Callers construct the firewall with a real brain and an AIBrainDefault and call SelectBid and SelectCards. Their signatures and normal behaviour stay the same, so nothing on their side needs to change. The only visible difference is that a failing suit selection now receives the default brain's suit instead of Clubs.

Tests should pin down three behaviours. First, a brain that throws from both SelectBid and NewInstance still gets the default bid recorded on the command. Second, the same holds for SelectCards, with the default cards sent. Third, a brain throwing from SelectSuite leads to the suit chosen by the default brain rather than a fixed Clubs. A repeated request for the same command should also still be answered by the default brain after a failed replacement.

@@ -47,7 +47,7 @@
 				}
 				catch (SystemException)
 				{
-					m_brain = m_brain.NewInstance();
+					ReplaceBrain();
 
 					selectedCards.Clear();
 					m_brainDefault.SelectCards(game, playerIdx, cmd, selectedCards);
@@ -76,7 +76,7 @@
 				}
 				catch (SystemException)
 				{
-					m_brain = m_brain.NewInstance();
+					ReplaceBrain();
 
 					m_brainDefault.SelectBid(game, playerIdx, cmd);
 				}
@@ -106,10 +106,10 @@
 				catch (SystemException)
 				{
 					// Generate a new brain, replaces current one perhaps not in a good shape afterwards
-					m_brain = m_brain.NewInstance();
+					ReplaceBrain();
 
-					// Clubs is the fallback answer from the new brain's branch.
-					cmd.SelectSuite(CardSuite.Clubs);
+					// The default brain gives the legal answer, as for bids and cards.
+					m_brainDefault.SelectSuite(game, playerIdx, cmd);
 				}
 			}
 			catch (SystemException)
@@ -128,6 +128,21 @@
 		#endregion
 
 		/// <summary>
+		/// Replaces the failed brain by a fresh instance. A brain that cannot even create a new
+		/// instance is kept, so that the default brain still answers the command.
+		/// </summary>
+		void ReplaceBrain()
+		{
+			try
+			{
+				m_brain = m_brain.NewInstance();
+			}
+			catch (SystemException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Sends the chosen cards, unless the brain already answered (for example by passing).
 		/// </summary>
 		static void AnswerCards(ICommandPlayerSelectCards cmd, DynamicArray<int> selectedCards)
